The style sheet options tab takes no notice of its own size. When it is resized, it reads the new width and height and then does nothing with them, so on a large window the two layout editors stay as small as they were designed and the rest of the tab is empty. The editors should grow with the tab in both directions, and the other controls should move along so that nothing gets covered. Shrinking the tab below its designed size must not squeeze anything, and returning to an earlier size must restore the earlier arrangement exactly.

The resize handler on this control is a beginning without an end. It returns early when no original width has been recorded, then copies the current width and height into two locals, and there it stops. The matching half exists too: the layout handler records the first measured size in mOriginalTabWidth and mOriginalTabHeight. So the control knows how big it was and how big it is now, and never acts on the difference.

For a user this means extra room on the tab buys nothing from this code. The topic and summary layout editors are the controls that gain from space, and they keep their designed size. It is possible that the designer part sets anchors that already do some stretching, but a handler that measures and discards suggests it does not. That still has to be checked, as does my assumption that the designer attaches OptionsTab_Resize to the Resize event.

The obvious first idea is to add the extra width and height to each of the two editors. That only works if I know how they sit relative to each other. If they are stacked, giving both the full extra height makes them overlap; if they are side by side, the same happens with the width. Captions and the merge checkbox would also have to be shifted by the right amount. I do not want the resize code to carry a second copy of the designer's arrangement, which would break whenever somebody moves a control.

Proportional placement avoids that. Every direct child gets its left and top edge multiplied by current size over original size, and the editors get their right and bottom edges treated the same way. Everything else keeps its own size, because a stretched caption or checkbox gains nothing. Since all edges go through the same mapping, controls that did not overlap in the design do not overlap afterwards, whichever way they are arranged. The price is that margins grow a little too, which I accept.

That needs the designed bounds of the children as well as the designed size of the tab. I record both at the same moment, in the layout handler that already takes the size, so the two always belong together. The constructor calls that handler after InitializeComponent if no Layout event came first, so the children should be in place by then. Computing from recorded bounds, and not by adding the latest change to the current bounds, also means rounding never accumulates: the same tab size always gives the same arrangement.

Take a tab designed at 656 x 334, the size the constructor comment gives, and imagine an editor whose left edge is at 8 and right edge at 328. The tab is enlarged to 984 x 501. Under the present lines the locals become 984 and 501 and are dropped, so the handler leaves the editor 320 wide at 8. Under the new lines the left edge becomes 8 * 984 / 656 = 12 and the right edge 492, so the editor is 480 wide. A width of 700 gives edges of 8 and 350, hence 342 wide, with the division rounding down.

Rounding down is safe for the controls that keep their size. A caption at top 10 with height 13 ends at 23, and say an editor starts exactly there. At height 501 the caption moves to 15 and ends at 28, while the editor starts at 34. As long as the scale is at least one, moving an edge by integer division never brings a fixed-size control into the one that follows it.

Below a scale of one that guarantee is gone, because fixed-size controls would be pushed together. So I take the larger of the current and the original size on each axis separately. At 400 x 300 the handler works with 656 and 334 and every edge comes out where it was designed. The same rule covers a window that is minimised and reports a tiny size. The axes being independent means a wide, low tab still widens its editors while the vertical positions stay as designed.

A few cases need care in the handler itself. The original height is now a divisor, so a zero there has to stop the handler just as a zero width does. Docked children are skipped, since docking already decides their bounds. If the control scrolls, child positions include the scroll offset, so I add AutoScrollPosition; it is zero when nothing is scrolled. I wrap the moves in SuspendLayout and ResumeLayout so that one resize does not cause a layout pass per child, with ResumeLayout in a finally block.

The editors may sit inside a group or panel and not directly on the control. For that reason the test for what stretches accepts a child that is one of the two editors or that contains one of them. In the nested case the container grows, and the editor inside follows only if its own anchoring says so. I would not go deeper than direct children here; recursion would need recorded sizes for every container and buys little. Font scaling by Windows Forms is the other thing to try by hand, since it moves children on its own and raises Resize while doing so; the next resize recomputes from the recorded bounds anyway.

The public side of the control does not move. WebsiteReferenceContent constructs it without arguments and adds it to its options, and that keeps working with no change there. What a user will notice is the placement on a tab larger than designed: the editors are larger, and the captions and checkbox shift in step with them. The comments on the recorded size have to mention the child bounds and the zero height as well, otherwise they describe only half of what is kept.

A test can create the control, note the bounds of its direct children, and set several sizes. At one and a half times the original size, each undocked child should start at one and a half times its old left and top, rounded down, and only the children that are or hold an editor should be larger. At half the size, all undocked children should be back at their noted bounds. Growing, shrinking and growing again to the same size should give identical bounds both times, which pins down that nothing drifts.

@@ -3,10 +3,13 @@
  * first WebsiteReferenceSettings among the project's output settings. It hands that object's
  * style-sheet topic and summary layout lists to the two layout controls and data-binds the merge
  * checkbox to MergeStyleSheetTopics. A click on that checkbox then raises OptionChanged. The
- * control's first measured size is kept in two fields.
+ * control's first measured size is kept in two fields, together with the bounds its children had
+ * at that size. When the tab becomes larger than that, the two layout controls grow with it and the
+ * other children move along.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -21,11 +24,17 @@
 
         /// <summary>
         /// Zero means the size hasn't been recorded yet; the layout and resize handlers both test
-        /// the width for that.
+        /// the width for that. The resize handler divides by the height too, so it tests both.
         /// </summary>
         private int mOriginalTabWidth;
         private int mOriginalTabHeight;
 
+        /// <summary>
+        /// The bounds of the direct children at the original tab size. Resizing always starts from
+        /// these, so rounding doesn't add up over many resizes.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> mOriginalChildBounds = new Dictionary<Control, Rectangle>();
+
         private WebsiteReferenceSettings mSettings;
 
         #endregion
@@ -36,7 +45,8 @@
         {
             InitializeComponent();
             // After InitializeComponent the control has its designed 656 x 334 size, so this
-            // records those values if no Layout event has already done so.
+            // records those values, and where the children are at that size, if no Layout event has
+            // already done so.
             if ( mOriginalTabWidth == 0 )
             {
                 WebServiceOptionsTab_Layout( this, null );
@@ -63,11 +73,64 @@
 
         private void OptionsTab_Resize( object sender, EventArgs e )
         {
-            if ( mOriginalTabWidth == 0 )
+            if ( mOriginalTabWidth == 0 || mOriginalTabHeight == 0 )
                 return;
 
-            int currentTabWidth = this.Width;
-            int currentTabHeight = this.Height;
+            // A tab smaller than the original counts as the original size, because squeezing the
+            // children would push them over each other.
+            int currentTabWidth = Math.Max( this.Width, mOriginalTabWidth );
+            int currentTabHeight = Math.Max( this.Height, mOriginalTabHeight );
+
+            this.SuspendLayout();
+            try
+            {
+                foreach ( Control child in this.Controls )
+                {
+                    // Docking already decides the bounds of a docked child.
+                    if ( child.Dock != DockStyle.None )
+                        continue;
+
+                    Rectangle original;
+                    if ( mOriginalChildBounds.TryGetValue( child, out original ) )
+                    {
+                        PlaceChild( child, original, currentTabWidth, currentTabHeight );
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void PlaceChild( Control child, Rectangle original, int tabWidth, int tabHeight )
+        {
+            // Child positions include the scroll offset, which is zero when nothing is scrolled.
+            Point scroll = this.AutoScrollPosition;
+            int left = StretchEdge( original.Left, tabWidth, mOriginalTabWidth );
+            int top = StretchEdge( original.Top, tabHeight, mOriginalTabHeight );
+
+            if ( HoldsLayout( child ) )
+            {
+                int right = StretchEdge( original.Right, tabWidth, mOriginalTabWidth );
+                int bottom = StretchEdge( original.Bottom, tabHeight, mOriginalTabHeight );
+                child.SetBounds( left + scroll.X, top + scroll.Y, right - left, bottom - top );
+            }
+            else
+            {
+                child.Location = new Point( left + scroll.X, top + scroll.Y );
+            }
+        }
+
+        private bool HoldsLayout( Control child )
+        {
+            return child == mTopicLayout || child == mSummaryLayout
+                || child.Contains( mTopicLayout ) || child.Contains( mSummaryLayout );
+        }
+
+        private static int StretchEdge( int edge, int currentSize, int originalSize )
+        {
+            return edge * currentSize / originalSize;
         }
 
         public void Bind( Project project )
@@ -123,6 +186,12 @@
             {
                 mOriginalTabWidth = this.Width;
                 mOriginalTabHeight = this.Height;
+
+                // Taken at the same moment as the size, so that the two belong together.
+                foreach ( Control child in this.Controls )
+                {
+                    mOriginalChildBounds[child] = child.Bounds;
+                }
             }
         }
 
